When Remove-CIAccessControlRule is given several rules, its output does not say what became of each one. A removal that works is silent, a rule that is not confirmed is passed over silently, and a failure reaches the error service without the rule it belongs to. With -Verbose, the cmdlet should state the outcome of every rule it gets through, naming the entity and the user or organization, and finish with the totals for the server. Administrators clearing access in bulk need this to know what is left. Prompts, error reporting and the return value must stay as they are.

DoWork walks moList, builds a prompt text for each rule, and calls RemoveAccessControlRule once ShouldProcess agrees. After that call nothing is recorded. There is no branch for the case where ShouldProcess answers false, and the catch block hands only the CIException to ProcessError. The method then returns null, so the caller gets no task or object to inspect either. For a single rule that is tolerable, but for a list it leaves the operator guessing.

The failure case is the weakest. The loop knows which entity and user it is working on, but the call to ProcessError carries only the exception. Unless the server happens to put the names in its message, an error in the middle of twenty rules cannot be tied to one of them. The organization case has a further gap: when the user is an Org, the prompt text is formatted with entity.Name alone, so even the confirmation never says which organization is meant.

The verbose stream is the right channel. The cmdlet declares typeof(void) as its output, so writing result objects would change what scripts receive, and warnings would appear for everyone who runs it today. WriteVerbose belongs to the same Cmdlet base as ShouldProcess, needs no new import, and shows nothing under the default preference. PowerShell can already announce an operation from ShouldProcess when verbose output is on, but that comes before the attempt and says nothing of the result, so I only write outcomes.

I do not reuse actionMessage for these lines. It is worded as a question or an intention for the prompt, and it lacks the organization name. A small private helper that takes the entity and the user gives one wording for all three outcomes and names the organization. It reads only Name on both objects. The single-user prompt already reads both, and a missing user would fail on the prompt line before the helper is reached. The texts are plain literals, because the Strings resources live elsewhere and these lines are diagnostics, not prompts.

Take two rules on the entity WebApp, one for the user build-agent and one for the organization Finance, where the first is removed and the second raises a CIException with the message Access denied. Today the loop itself writes nothing for the first, and ProcessError gets the exception for the second without either name. With the new lines the verbose stream reads "Removed the access control rule on 'WebApp' for user 'build-agent'." and then "Could not remove the access control rule on 'WebApp' for everyone in organization 'Finance': Access denied". The closing line for a server called cloud01 gives 1 removed, 1 failed, 0 skipped, 2 in all.

The order inside the catch block matters. ProcessError probably can end the command, for instance when the user asks for errors to stop it, so the failure line has to be written first or it would be lost exactly when it is most useful. In that situation the totals never appear, and the same holds for an exception that is not a CIException. I accept that: writing from a finally block while the pipeline is being stopped can raise a second exception and hide the first.

ShouldProcess returns false both when the user declines and under -WhatIf, and the overload in use does not say which. The skipped line therefore mentions both possibilities instead of claiming a refusal. The totals cover one call of DoWork. The base class probably makes one call per server and per piped input, so piping rules one at a time would give several short totals; that is worth checking, but each line would still be correct for its own list.

A test should run three rules with one success, one CIException and one refusal, and pin the three verbose lines, the totals 1, 1, 1 and 3, and the fact that ProcessError still receives the same exception once. It should also check that a rule whose user is an Org names that organization, that the failure line survives a ProcessError that throws, and that the method still returns null.

@@ -3,7 +3,8 @@
  * GetMoListFromCmdletParameter turns the AccessControlRule array into the object list, and DoWork
  * walks that list, asks for confirmation for each rule and calls the access control service for
  * every rule confirmed. A CIException for one rule goes to the error service, so the rules after
- * it are still tried.
+ * it are still tried. The verbose stream gets the outcome of each rule and, after the last one,
+ * the totals for the server.
  */
 namespace EvteTo.VimAutomation.Cloud.Commands.Cmdlets
 {
@@ -41,6 +42,10 @@
 
       protected override List<TaskInterop> DoWork(CIClient client, List<VIObjectCoreInterop> moList)
       {
+         int removedCount = 0;
+         int failedCount = 0;
+         int skippedCount = 0;
+
          foreach (VIObjectCoreInterop target in moList)
          {
             CIAccessControlRuleInterop accessControlRuleInterop = (CIAccessControlRuleInterop)target;
@@ -51,6 +56,7 @@
             string actionMessage = user is Org
                ? string.Format(Strings.Cloud_RemoveAccessControlRule_DoWork_ShouldProcessMessage_EveryonInOrg, entity.Name)
                : string.Format(Strings.Cloud_RemoveAccessControlRule_DoWork_ShouldProcessMessage_SingleUser, entity.Name, user.Name);
+            string ruleDescription = DescribeRule(entity, user);
             // The confirmation target is the server name, and the rule itself is described in the
             // message.
             if (ShouldProcess(client.ConnectivityService.ServerName, actionMessage))
@@ -58,19 +64,50 @@
                try
                {
                   client.AccessControlService.RemoveAccessControlRule(accessControlRuleInterop);
+                  removedCount++;
+                  WriteVerbose(string.Format("Removed the access control rule {0}.", ruleDescription));
                }
                catch (CIException error)
                {
                   // Only CIException is handled here; the loop moves on to the next rule, while
                   // other exception types leave DoWork.
+                  // The rule is named before the error is processed, so that the line is written
+                  // even if the error ends the command.
+                  failedCount++;
+                  WriteVerbose(string.Format("Could not remove the access control rule {0}: {1}", ruleDescription, error.Message));
                   CoreServiceFactory.CoreService.ErrorService.ProcessError(error);
                }
             }
+            else
+            {
+               // ShouldProcess also returns false under -WhatIf, not only when the user declines.
+               skippedCount++;
+               WriteVerbose(string.Format("Skipped the access control rule {0}: not confirmed, or run with -WhatIf.", ruleDescription));
+            }
          }
+
+         WriteVerbose(string.Format(
+            "Access control rules on server '{0}': {1} removed, {2} failed, {3} skipped, {4} in all.",
+            client.ConnectivityService.ServerName,
+            removedCount,
+            failedCount,
+            skippedCount,
+            moList.Count));
 
          // Returns null instead of a task list, since no TaskInterop is collected for these
          // removals.
          return null;
       }
+
+      /// <summary>
+      /// Names the entity and the user or organization of a rule for the verbose messages
+      /// </summary>
+      private static string DescribeRule(AccessControlledEntity entity, CIObject user)
+      {
+         // Unlike the confirmation prompt, this names the organization as well.
+         return user is Org
+            ? string.Format("on '{0}' for everyone in organization '{1}'", entity.Name, user.Name)
+            : string.Format("on '{0}' for user '{1}'", entity.Name, user.Name);
+      }
    }
 }
